The weekday count between two dates is hard to trust by reading. What counts as a weekday is never stated: it is buried in 49 hand-typed numbers, whose comment misspells their name and describes something they do not hold. The class summary speaks of "left - right" and a "following/previous Monday", and never says whether either end date is counted.

Make the rule evident from the code itself, and have the summary state it plainly, including which end is counted and what a weekend end date gives. Every result must stay exactly as it is today.

The calculation has two halves. It splits daysBetween into whole weeks and a remainder, multiplies the weeks by WEEKDAYS_IN_WEEK, and then adds something for the leftover days. The first half is easy to follow, because seven consecutive days always hold five weekdays. The second half is where the meaning disappears: it builds a calendar, reads a day index, moves the calendar forward, reads a second index, and looks the pair up in m_WeekdayDiff.

That table is the only place where the weekend is defined, and it defines it implicitly. Nowhere do the lines say that Saturday and Sunday are skipped, or that the first day counts and the last one does not. To learn either fact I have to take a row, pick a column and work backwards from the number. A wrong digit in one cell would affect one combination of start and end day only, and nothing around it would look odd.

The comments do not help much. The one above the table calls it m_WeekdaysDiff with two indexes, while the field is m_WeekdayDiff and is a flat array. It also says each value is the number of weekdays between a and the next b. Read literally, Monday to the next Monday should be 5, yet the diagonal holds 0. Those diagonal cells are never reached, because the lookup runs only when the remainder is between 1 and 6, but a reader has to prove that before trusting the table.

The class summary has a similar problem. It describes the expression as left - right, although the count runs from left towards right, and it explains weekend end dates through a "following/previous Monday" without saying which one applies. The underlying rule is simpler than the text: count the weekdays starting with the left date and stopping before the right date. The weekend behaviour follows from that, since moving the end from Saturday to Sunday or Monday adds only weekend days to the span.

So I want the remainder computed by that rule directly. CountWeekdays takes the day of the week on which the leftover run starts and the number of days in it, steps through those days, and counts each one that IsWeekend does not reject. When the step passes SATURDAY it returns to SUNDAY. The loop runs at most six times from its only call, so there is no reason to hunt for something cleverer.

I consider keeping the table and only repairing its comments. That is the smallest option, but it leaves the rule encoded in numbers and still needs the index arithmetic to explain itself. A closed formula with modulo terms would be compact, but it would swap one puzzle for another. Dropping the week split and looping over the whole span would be the plainest of all, but its cost would grow with the distance between the dates, while the present arithmetic does not care about it.

Only the starting day is needed now, so the calendar no longer has to be moved. Adding n days to a date moves its day of the week on by n, and the loop does that itself. The Add call goes, and SetLenient(true) goes with it, since its own comment says it is there so that Add can roll across month and year ends. The calendar is still created with the engine's time zone and set to leftDate, so the starting day is read exactly as it is today.

Take a Friday to the following Tuesday. daysBetween is 4, which gives no whole weeks and a remainder of 4. Today the two indexes are 6 and 3, the lookup position is (6 - 1) * 7 + 3 - 1 = 37, and the cell there holds 2. With the new lines the run is Friday, Saturday, Sunday, Monday; the middle two are skipped, and the count is again 2.

A longer case uses both halves. From a Wednesday to the Saturday ten days later, there is one whole week, worth 5, and a remainder of 3. The present lookup uses indexes 4 and 7, lands on position 27 and adds 3, for a total of 8. The loop sees Wednesday, Thursday and Friday and also adds 3. If the end moves to the Monday after, the remainder is 5, the two additional days are Saturday and Sunday, and the total stays at 8 both ways.

The boundaries deserve a check. A remainder of zero still skips the calendar work altogether, since the surrounding condition does not change. A run that starts on Saturday and lasts one day gives 0, matching the Saturday row under Sunday. A run of six days from Sunday gives 5, matching the Sunday row under Saturday. How daysBetween itself is rounded, with half a day added to absorb clock changes, is not part of this, and I leave that line alone.

The constants need a little care. The existing comment says DAY_OF_WEEK runs from 1 for Sunday to 7, and the table relies on the same numbering, so I define SUNDAY and SATURDAY with those values in this class. The Calendar type may well offer equivalents, but that would have to be checked first, and the private constants keep the numbering assumption next to the code that depends on it. DAYS_IN_WEEK replaces the bare 7 in the division and the modulo, so it cannot be confused with SATURDAY, which happens to have the same value.

Nothing changes for callers. The rulebase loader constructs this expression from a begin date and an end date, and the constructor's parameters and the numeric result remain as they are. The rewritten summary also says that a left date after the right one gives 0; that sentence has to agree with the guard at the start of the evaluation. It also notes that public holidays count as weekdays, which is true of both the table and the loop, since neither knows about any day other than by its position in the week.

Tests should pin the equivalence rather than the shape of the code. The most useful one walks all seven starting days against spans from 0 to 13 days and compares each result with the count of non-weekend days from the start up to, but excluding, the end. That covers every reachable table cell with and without a whole week in front. Beyond that, I would fix the Friday to Tuesday case, the Saturday, Sunday and Monday endings giving equal results, and one span that crosses a year end, since the calendar no longer rolls over it.

@@ -10,12 +10,13 @@
 	using Date = Oracle.Determinations.Masquerade.Util.Date;
 
 	/// <summary>
-	/// Calculates the value of the expression left - right, with each value of being of type Date.
-	/// Returns the number of weekdays between the two dates.
+	/// Counts the weekdays from the left date up to the right date, with each value being of type Date.
+	/// The left date is counted when it is itself a weekday; the right date is never counted.
+	/// A left date that falls after the right date gives 0.
 	/// 
-	/// In cases where right is a weekend, the expression will return the same result that it would
-	/// if the day were a Monday -- i.e., the result will be full weeks (each consisting of 5 weekdays), plus 
-	/// the remainder of weekdays between the left date and the following/previous Monday.
+	/// It follows that a right date on a Saturday or Sunday gives the same result as the Monday
+	/// after it: from a Monday to the next Saturday, Sunday or Monday the result is always 5.
+	/// Only Saturdays and Sundays are left out; public holidays are counted like any other weekday.
 	/// </summary>
 	public sealed class ExpressionWeekdayCount : NonConditionalSimpleExpression
 	{
@@ -56,55 +57,62 @@
 				// compute the number of days between left & right date; add half a day to account for DST
 				int daysBetween = (int)((rightTime - leftTime + (MILLIS_IN_DAY / 2)) / MILLIS_IN_DAY); 
 
-				int weeksBetween = daysBetween / 7;
-				int daysAfterWeekOut = daysBetween % 7;
+				int weeksBetween = daysBetween / DAYS_IN_WEEK;
+				int daysAfterWeekOut = daysBetween % DAYS_IN_WEEK;
 				// Every full 7-day span holds exactly 5 weekdays; only the remainder depends on
 				// where the span starts.
 				int weekdaysBetween = weeksBetween * WEEKDAYS_IN_WEEK;
 
 				if (daysAfterWeekOut > 0)
 				{
-					// add the remainder of days between left date and next week
+					// Whole weeks end on the day of the week they started on, so the leftover days
+					// can be counted as if they began at the left date.
 					Calendar calendar = new Oracle.Determinations.Masquerade.Util.GregorianCalendar(Oracle.Determinations.Engine.Engine.INSTANCE.GetTimeZone());
-					// Lenient mode lets Add roll across month and year ends.
-					calendar.SetLenient(true);
 					calendar.SetTime(leftDate);
 
-					// weekday index is now - today is day X of the week, [S,M,T,W,R,F,S]
-					int currentWeekDayIndex = calendar.Get(Calendar.DAY_OF_WEEK);
-					calendar.Add(Calendar.DATE, daysAfterWeekOut);
-					// weekday index is now - today is day Y0 (result of addition), and yesterday is day X
-					int nextWeekDayIndex = calendar.Get(Calendar.DAY_OF_WEEK);
-					// DAY_OF_WEEK runs 1 (Sunday) to 7; the table is 7x7 row-major, indexed by
-					// start day then end day. E.g. Monday plus 3 days is Thursday: (2-1)*7+5-1 =
-					// 11, value 3.
-					weekdaysBetween += m_WeekdayDiff[(currentWeekDayIndex - 1) * 7 + nextWeekDayIndex - 1];
+					int firstDayOfWeek = calendar.Get(Calendar.DAY_OF_WEEK);
+					weekdaysBetween += CountWeekdays(firstDayOfWeek, daysAfterWeekOut);
 				}
 				return new Double(weekdaysBetween);
 		}
 
-		/*
-		 * For m_WeekdaysDiff[a][b], the value at (a,b) is the number of weekdays between a and the next b.
-		 * Y axis and X axis are both indexed - Sun. [=1] ... Sat. [=7]
-		 */
-		private static readonly sbyte[] m_WeekdayDiff =
+		/// <summary>
+		/// Counts the weekdays in a run of consecutive days.
+		/// </summary>
+		/// <param name="firstDayOfWeek">day of the week the run starts on, SUNDAY to SATURDAY</param>
+		/// <param name="days">number of days in the run, the first one included</param>
+		private static int CountWeekdays(int firstDayOfWeek, int days)
 		{
-			/*    S   M   T   W   T   F   S*/
-			/*S*/ 0,  0,  1,  2,  3,  4,  5,
-			/*M*/ 5,  0,  1,  2,  3,  4,  5,
-			/*T*/ 4,  4,  0,  1,  2,  3,  4,
-			/*W*/ 3,  3,  4,  0,  1,  2,  3,
-			/*T*/ 2,  2,  3,  4,  0,  1,  2,
-			/*F*/ 1,  1,  2,  3,  4,  0,  1,
-			/*S*/ 0,  0,  1,  2,  3,  4,  0,
-		};
+			int weekdays = 0;
+			int dayOfWeek = firstDayOfWeek;
+			for (int i = 0; i < days; i++)
+			{
+				if (!IsWeekend(dayOfWeek))
+				{
+					weekdays++;
+				}
+				// the day after Saturday is Sunday again
+				dayOfWeek = (dayOfWeek == SATURDAY) ? SUNDAY : dayOfWeek + 1;
+			}
+			return weekdays;
+		}
+
+		private static bool IsWeekend(int dayOfWeek)
+		{
+			return dayOfWeek == SATURDAY || dayOfWeek == SUNDAY;
+		}
 
 		/// <summary>
 		/// Days are fixed 24-hour lengths; DST differences are handled by the half-day rounding
 		/// above.
 		/// </summary>
 		private const long MILLIS_IN_DAY = 1000 * 60 * 60 * 24;
+		private const int DAYS_IN_WEEK = 7;
 		private const int WEEKDAYS_IN_WEEK = 5;
+
+		// The weekend days as Calendar.DAY_OF_WEEK numbers them, from 1 (Sunday) to 7 (Saturday).
+		private const int SUNDAY = 1;
+		private const int SATURDAY = 7;
 
 		public override sbyte GetValueType()
 		{
